When a dialog built on the common window frame gets several buttons, Enter always goes to the one added last, and no button answers Escape unless the dialog assigns it separately afterwards. A dialog that adds OK and then Cancel therefore cancels on Enter. Let whoever adds a button say, right there and also in the fluent setup chain, whether it answers Enter, Escape, both or neither. A button chosen for Enter must keep it when further buttons without such a choice follow. Dialogs that state nothing must behave as they do today.

The window frame ties two keys to two properties: Enter goes to AcceptButton and Escape goes to CancelButton. AddButton fills only the first of them, and it does so unconditionally. Every call ends with AcceptButton = b, so the property always points at the most recent button, and CancelButton is never touched there. The comment on the method admits the consequence: a dialog that wants another default has to reassign AcceptButton after it has added its buttons.

That makes the visual order of the bar decide what Enter does. Buttons are placed in call order, so the order of the calls is a layout decision, yet it silently picks the default action as well. The reassignment is awkward in a constructor, because the returned button has to be kept in a variable, and it does not fit the fluent setup at all: a chain of Button calls returns the setup object, never the button that would have to be assigned.

Take a dialog that calls AddButton("OK", null, ok) and then AddButton("Cancel", null, cancel). Today the first call sets AcceptButton to OK and the second replaces it with Cancel, while CancelButton is still null. Enter therefore runs cancel. Escape has no button to click, so with CloseOnEscape on it falls back to cancelling the dialog, and the cancel handler does not run. If that handler does more than close the dialog, the key and the button behave differently.

What I want is for the caller to state the meaning of a button at the point where it is added. I introduce a small enum, uiDialogButtonRole, with None, Accept and Cancel, and an AddButton overload that takes it as its second argument. It is a flags enum because a message with a single Close button reasonably wants both keys on that button, and Accept | Cancel says so without a fourth member.

With the new overload the same dialog becomes AddButton("OK", uiDialogButtonRole.Accept, ok) followed by AddButton("Cancel", uiDialogButtonRole.Cancel, cancel). The first call sets AcceptButton to OK, the second sets CancelButton to Cancel and leaves AcceptButton alone. Enter runs ok and Escape runs cancel. Swapping the two calls changes the positions in the bar and nothing about the keys, which is exactly the separation that is missing now.

Mixed use needs one more rule. If a dialog adds OK with the Accept role and then a plain Help button through the existing overload, the old assignment would take Enter away again. So the window remembers, in acceptButtonFixed, that a button has claimed Enter, and the overload without a role assigns AcceptButton only while that flag is false. If two buttons both claim Accept, the later one wins, which is the natural reading of a repeated explicit choice; the same holds for Cancel.

I considered simply making the first button the default, or keeping AcceptButton once it is non-null. Both would change dialogs that exist already. The table filter dialog adds its clear, cancel and apply buttons in that order without any role, and it gets Enter on the apply button precisely because the last call wins. With no role claimed the flag stays false, so those three calls still leave AcceptButton on the third button.

Another option is an extra optional parameter at the end of the present AddButton. I prefer a separate overload. Existing calls pass null or an image as the second argument, name onClick, or give the caption alone, and none of these forms can bind to a method whose second parameter is a required enum value, so overload resolution keeps choosing the method it chooses today. It also leaves the present signature intact for assemblies compiled against it. In the new overload I put the handler ahead of the image, since a caption, a role and a handler is likely the usual combination.

The creation of the button itself must not exist twice. Showing the bar and its line, adding the uiButton and applying caption, handler and image move under a private CreateButton, and both overloads call it. The only statement that leaves that body is the assignment to AcceptButton, which now belongs to the callers because they differ in exactly that point. It still happens after the button has been added, so the sequence for calls without a role is the same as before.

For the fluent side I add a Button method to uiDialog_WindowSetup with the same arguments, passing straight on to the dialog and returning the setup object. The present shorthand with a caption and an Action<uiButton> stays untouched, and a lambda cannot convert to the enum, so it remains unambiguous next to the new method.

Some edges deserve words in the comments. A button with the Cancel role replaces the fallback for Escape, so its handler has to close the dialog if that is what should happen; I do not supply a hidden default handler, because code may attach its own through OnClick afterwards and would then get both. A role of None leaves both properties as they are. AcceptButton and CancelButton keep their public setters, so direct assignment still works, and after a claimed Accept such an assignment also survives later buttons without a role.

A test should pin down that two calls without a role leave AcceptButton on the second button and CancelButton null, that Accept followed by a plain button keeps the first one, and that Cancel added last does not move AcceptButton. It should also cover Accept | Cancel setting both properties to one button, None changing neither, and the fluent form giving the same result as the direct call. The comments that describe the last button always winning have to be corrected along the way, since that now holds only until a button claims Enter.

@@ -3,7 +3,8 @@
  * holding an optional icon and caption, a content area, and a bottom button bar that stays hidden
  * until the first button is added. uiDialog_WindowSetup is a fluent wrapper whose methods write
  * straight into the dialog's controls and return itself for chaining. Keyboard handling maps Enter
- * and Escape onto the AcceptButton and CancelButton properties. When CloseOnEscape is on, Escape
+ * and Escape onto the AcceptButton and CancelButton properties, which a button can claim through
+ * its uiDialogButtonRole when it is added. When CloseOnEscape is on, Escape
  * falls back to cancelling the dialog. Show is a shortcut that opens a message dialog on the root
  * object.
  */
@@ -14,6 +15,29 @@
 
 namespace lornerex.App.UI
 {
+    /// <summary>
+    /// States which keys a button in the bottom bar of a dialog answers. The values can be
+    /// combined, so a single closing button can take both Enter and Escape.
+    /// </summary>
+    [Flags]
+    public enum uiDialogButtonRole
+    {
+        /// <summary>
+        /// The button answers neither key.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The button becomes the AcceptButton and keeps Enter when buttons without a role follow.
+        /// </summary>
+        Accept = 1,
+
+        /// <summary>
+        /// The button becomes the CancelButton and answers Escape.
+        /// </summary>
+        Cancel = 2
+    }
+
     public class uiDialog_WindowSetup : uiObjectSetupBase<uiDialog_WindowSetup>
     {
         uiDialog_Window dialog;
@@ -57,6 +81,15 @@
         /// Shorthand for a button with a click handler and no image.
         /// </summary>
         public uiDialog_WindowSetup Button(string caption, Action<uiButton> button) => Button(caption, null, button);
+
+        /// <summary>
+        /// Adds a button and states whether it answers Enter, Escape, both or neither.
+        /// </summary>
+        public uiDialog_WindowSetup Button(string caption, uiDialogButtonRole role, Action<uiButton> onClick = null, RES_BITMAP image = null)
+        {
+            dialog.AddButton(caption, role, onClick, image);
+            return this;
+        }
     }
 
     [dataComponent("Dialog_Window", "")]
@@ -166,12 +199,18 @@
         public uiLine BottomMenuLine { get; private set; }
 
         /// <summary>
-        /// Tlačítko, které se aktivuje klávesou Enter.
+        /// Tlačítko, které se aktivuje klávesou Enter. Nastavuje je i přidání tlačítka s rolí
+        /// <see cref="uiDialogButtonRole.Accept"/>.
         /// </summary>
         public uiButton AcceptButton { get; set; }
 
-        /// <summary>
-        /// Tlačítko, které se aktivuje klávesou Escape.
+        // Set once a button has claimed the Accept role; buttons without a role then no longer
+        // take over AcceptButton.
+        bool acceptButtonFixed;
+
+        /// <summary>
+        /// Tlačítko, které se aktivuje klávesou Escape. Nastavuje je i přidání tlačítka s rolí
+        /// <see cref="uiDialogButtonRole.Cancel"/>.
         /// </summary>
         public uiButton CancelButton { get; set; }
 
@@ -216,11 +255,38 @@
         }
 
         /// <summary>
-        /// Each call makes the new button the AcceptButton, so after several calls Enter clicks the
-        /// one added last; a dialog that wants another default must reassign AcceptButton after
-        /// adding its buttons.
+        /// Adds a button without a stated role. Each call makes the new button the AcceptButton, so
+        /// after several calls Enter clicks the one added last. Once a button has been added with
+        /// the Accept role, this overload leaves AcceptButton alone.
         /// </summary>
         public uiButton AddButton(string caption, RES_BITMAP image = null, Action<uiButton> onClick = null)
+        {
+            var b = CreateButton(caption, image, onClick);
+            if (!acceptButtonFixed) AcceptButton = b;
+            return b;
+        }
+
+        /// <summary>
+        /// Adds a button that answers exactly the keys given by its role. If several buttons claim
+        /// the same role, the last one holds it. A button with the Cancel role replaces the default
+        /// handling of Escape, so its click handler has to close the dialog itself.
+        /// </summary>
+        public uiButton AddButton(string caption, uiDialogButtonRole role, Action<uiButton> onClick = null, RES_BITMAP image = null)
+        {
+            var b = CreateButton(caption, image, onClick);
+            if (role.HasFlag(uiDialogButtonRole.Accept))
+            {
+                AcceptButton = b;
+                acceptButtonFixed = true;
+            }
+            if (role.HasFlag(uiDialogButtonRole.Cancel)) CancelButton = b;
+            return b;
+        }
+
+        /// <summary>
+        /// Shows the bottom bar and adds the button to it, without assigning any key.
+        /// </summary>
+        private uiButton CreateButton(string caption, RES_BITMAP image, Action<uiButton> onClick)
         {
             BottomMenu.IsVisible = true;
             BottomMenuLine.IsVisible = true;
@@ -230,7 +296,6 @@
                 bt.Setup.Layout_Flow(uiAlign.End).Caption(caption).OnClick(onClick);
                 if (image != null) bt.Setup.Image(image);
             });
-            AcceptButton = b;
             return b;
         }
 
